The energy counter in the top bar looks the same whether the player has 85 or 200 of 200, so a full bar is easy to miss. Make it stand out in its own adjustable colour while energy is at or above 200, and look normal below that.

Right now UpdateInfo builds the energy text from the current value and a literal 200, and that text is the only thing that changes. With 85 energy the label reads "85 / 200", with 200 it reads "200 / 200", and with 12000 it reads "9999+ / 200", all drawn in whatever colour the label already has. The player has to compare two numbers to learn that the bar is full, which is probably the moment when spending energy matters most.

I want to tint the whole label once energy reaches 200. The test has to use UserData.energy and not energyStr, because the string may be "9999+". The 200 then serves both the text and the comparison, so I give it one name, which keeps the two from drifting apart. Colour markup inside the text would also work, but it depends on the label's encoding setting and would change the string itself. Setting the label's colour leaves the text exactly as it is. The tint is a public field with a light green default, so it can be tuned in the inspector like the other public fields here.

The normal colour belongs to the label, so I must not hard-code it. I remember it the first time UpdateInfo gets as far as the energy label, before any tint is applied. DataHelper calls UpdateInfo directly through StaticModelView.Instance, possibly before the view finishes its own setup, so capturing the colour inside UpdateInfo avoids relying on call order. A nullable field marks whether that has happened, and later refreshes never mistake the tint for the normal colour. This assumes nothing else recolours label_energy at runtime, which still has to be checked.

A test should pin the boundary: 199 keeps the original colour, while 200 and 12000 both use the tint, with texts "199 / 200", "200 / 200" and "9999+ / 200". It should also go from 200 down to 85 and confirm that the original colour comes back, and then repeat the refresh at 200 to confirm that the remembered colour survives.

@@ -27,6 +27,13 @@
     public UISprite closeBt;
 
 	public UILabel label_friendMedal;
+
+	//体力上限，达到后体力文字变色
+	private const int energy_full = 200;
+	//体力已满时的文字颜色
+	public Color energyFullColor = new Color(0.4f, 1f, 0.4f);
+	//体力文字原本的颜色，第一次刷新时记录
+	private Color? energyNormalColor = null;
 
 	public GameObject obj_enery;
 	public GameObject obj_friend;
@@ -138,7 +145,15 @@
 		// Energy above 9999 shows as "9999+" and is always over a fixed 200, for example "85 /
 		// 200".
 		string energyStr = UserInstance.UserData.energy > 9999 ? "9999+" : UserInstance.UserData.energy.ToString();
-		label_energy.text = energyStr + " / " + 200;
+		label_energy.text = energyStr + " / " + energy_full;
+		// The label's own colour is remembered before the first tint, so it can be restored once
+		// energy drops below the full value again.
+		if (!energyNormalColor.HasValue)
+		{
+			energyNormalColor = label_energy.color;
+		}
+		bool isEnergyFull = UserInstance.UserData.energy >= energy_full;
+		label_energy.color = isEnergyFull ? energyFullColor : energyNormalColor.Value;
 		label_friendMedal.text = UserInstance.UserData.friendShip + string.Empty;
 	}
     /// <summary>
